The speed dialog does not start fresh each time it opens. The slider keeps the position from the previous use, squeezed into the new range, so a new value list can open on an arbitrary label. Nothing makes the slider stop only on labels, so Done can send a fractional index that matches no value.

Each opening should start on the zero entry, or on the first entry when there is no zero. Done should always send the whole index of a label.

Init sets `slider.minValue` and `slider.maxValue` from the list. Zero's index becomes the negative minimum. With no zero entry, the range is 0 to Count-1. Init never touches `slider.value` or `slider.wholeNumbers`. Unity's Slider clamps its current value into a new range, so after Init the handle stays where the last dialog left it, as far as the new bounds allow. OnClickEvent then turns `slider.value` back into an index by adding zero's index. It adds the raw float, so if the slider does not snap, a value like 0.6 goes out to the listeners unchanged. Whether the slider snaps now depends on how it happens to be set up in the scene, probably with no guarantee.

Here is one example. Open the dialog with {-2,-1,0,1,2} and push the handle to 2. Then open it for a shape whose list is {1,2,3}. The range becomes 0..2, the value stays at 2, and the dialog opens on the label "3". Pressing Done without touching anything sends 2. With the new lines, Init puts the handle at slider value 0, which is the first entry "1", and Done sends 0. In a second example the list is {-2,-1,0,1,2} and the slider is not snapping and sits at -0.6. Today Done sends 1.4. With the new lines the slider snaps, the value is rounded to -1, and Done sends 1, the index of "-1".

Slider value 0 is the right starting point in both branches of Init. When a zero entry exists, 0 is its slider position. When none exists, the range starts at 0, which is the first entry. So one assignment covers both cases without another branch. I also set `wholeNumbers` in Init rather than trusting the inspector, because the whole mapping from slider to label assumes one step per label. I thought about resetting to the shape's current setting instead. Init only receives the list, type, text and string, though, so it has no index to restore. Guessing one from the text would be fragile.

In OnClickEvent I round with `Mathf.RoundToInt` before shifting by zero's index. I also reuse the `index` that is already computed, instead of calling FindIndex a second time. I see no need to clamp. A rounded value inside [minValue, maxValue] with integer bounds stays inside that range, and the shift maps the range exactly onto 0..Count-1. The value still goes out as a float index, not as the list entry, so listeners receive the same kind of value as before. Only fractional values go away. I extend the comment to say that.

Assigning `slider.value` in Init fires the slider's onValueChanged when the value actually changes. Anything hooked to that would now also run when the dialog opens, so that probably needs checking. A test should open the dialog twice with different lists and check the start position each time. It should also check that Done sends 2 for {-2,-1,0,1,2} when the slider is left untouched, and 0 for {1,2,3}.

@@ -53,6 +53,11 @@
             slider.maxValue = list.Count - 1;
         }  
         
+        // Each slider step is one label, so the slider snaps to whole steps, and every opening
+        // starts at slider value 0: the zero entry when there is one, otherwise the first entry.
+        slider.wholeNumbers = true;
+        slider.value = 0;
+
         int txtConut = TxtValues.childCount;
         title.text = "Please set the "+ type + " speed";
         // Surplus labels are hidden from the end and missing ones are cloned from Dialogs/Text, so
@@ -86,13 +91,15 @@
     {
         gameObject.SetActive(false);
         // The slider value is shifted back to a list index: with zero at index 2, slider -1 sends
-        // 1. What is sent is the index as a float, not the list entry.
+        // 1. What is sent is the index as a float, not the list entry. The slider value is rounded
+        // to a whole step first, so the index always names one of the labels.
         int index = FindIndex(list,0);
+        int step = Mathf.RoundToInt(slider.value);
         float temValue = 0;
         if (index == -1)
-            temValue = slider.value;
+            temValue = step;
         else
-            temValue = slider.value + FindIndex(list, 0);
+            temValue = step + index;
         // Listeners are looked up by the selected shape's GameObject, so only callbacks registered
         // for that shape receive the value.
         SliderCtrl.Instance.InvokeListen(LevelEditorController.Instance.selectedShape.gameObject, temValue,type);
